On the scatter chart's serialized data, setting an attribute value from code leaves the attribute's UXML flags as they were, so the value can sit in the field while the attribute still counts as not set. The caller has to remember a second write to a separate flags property. The quadrant data binding is worse: its flags can be written but the binding itself cannot.

Code should be able to override any attribute that has both a value and flags here in one step, and the quadrant data binding should become assignable. Plain property writes must keep behaving as they do now.

I start from what a plain write does today. The PopEasingFunctionType setter works out one field address from NativeFieldInfoPtr_PopEasingFunctionType and stores the enum there. Nothing else is touched. The flags for the same attribute sit in another native field with its own property, so a value and the mark saying that the value counts are two independent writes.

That split matters because of how Unity uses serialized data. When an element is built from it, each attribute's flags probably decide whether the value is copied to the element or skipped. A caller who assigns only the value can read it back correctly from the data and still see no change on the chart. Nothing at the point of the write hints that a second step is needed.

The quadrant data binding has a harder form of the same problem. QuadrantDataBinding has a getter only, and its comment says so. The setter of QuadrantDataBinding_UxmlAttributeFlags even notes that the flags are the only writable part of that attribute. Code can therefore declare the binding overridden but has no way to say what it is overridden with, which is the less useful half.

Take an easing example. Suppose the value field holds 0 and the flags are Ignore, which is also 0. Today, assigning (LvcEasing)3 to PopEasingFunctionType leaves 3 in the value field and Ignore in the flags. With OverridePopEasingFunctionType((LvcEasing)3) the value field ends at 3 and the flags at OverriddenInUxml. The plain assignment still gives 3 and Ignore, exactly as now.

The tempting shortcut is to let every value setter raise its own flag. I reject that. An existing caller may write a value and deliberately leave the flags alone, or set the flags first and the value second, and a setter with a hidden side effect would overwrite that choice. Separate methods make the combined step explicit and leave the meaning of a plain assignment untouched.

I also consider one general method taking an attribute name and a value. It would have to accept an enum, a string, a bool or a binding path through one parameter, and a misspelt name would fail only at run time. One typed method per attribute is longer, but each call is checked by the compiler and reads like the property next to it. They all follow the pattern Override plus the property name, so there is only one thing to learn.

The methods cover the attributes that have both a value property and a flags property here: the easing type, the two data names, the binding, the label position and the three switches for points at end, delayed animation and ignored geometry size. The template and function attributes have flags but, as far as I can tell, no value property in this part of the class, so they stay out. The size, thickness and colour values have no flags property beside them that I know of, so there is nothing to pair them with.

For the flags I store OverriddenInUxml as the whole value and do not combine it with what was there. The flags setters replace the entire field anyway, and an attribute cannot sensibly be both a default and overridden. Replacing gives one predictable final state whatever the field held before, and calling a method twice with the same argument ends in the same place as calling it once.

The binding setter needs more care than the enum one. The getter boxes the inline struct with BindingPath's native class pointer, which tells me that the managed BindingPath is a wrapper around a boxed object and not the raw bytes. A direct pointer store in the style of the easing setter would not work. The struct has to be unboxed first, and its bytes, not the wrapper's pointer, have to land in the field.

There are two ways to do that copy. I could ask for the struct's size and copy the bytes by hand, but a binding path very probably holds at least a string reference, and a raw copy would keep that reference from the garbage collector, the hazard the comment in the QuadrantDataName setter already warns about. I prefer il2cpp_field_set_value with the unboxed data. The runtime knows the field's type, so the size comes from there, and it should also deal with the references inside. That last point is my understanding of the runtime and is worth confirming against the version in use.

A null needs a decision. A binding path is a struct on the native side, so no null state exists for the field to hold, and the setter goes through Il2CppObjectBaseToPtrNotNull for the value as well as for the object. OverrideQuadrantDataBinding(null) therefore throws before the flags are written, because each method writes the value first. The data is left as it was, not marked as overridden with nothing behind it. For the two string attributes a null should stay legal: the method hands it to the existing property, which probably stores an empty reference, and the attribute then counts as explicitly cleared.

Several comments become false and have to move with the behaviour. The easing setter says that only the string fields need a write barrier, and the binding path now belongs in that sentence. The getter of QuadrantDataBinding says that there is no setter. The flags setter for the binding says that the flags are the only writable part. I also want the getter to say that the wrapper holds a copy, since a caller who can now assign the property may otherwise expect that changing the returned object is enough.

Compatibility looks safe. Giving a read-only property a setter breaks no reader, and the new methods only add names. The chart itself is created either through its parameterless constructor or from a native pointer, and neither path involves the members I am touching. No existing value setter changes what it stores.

A test has to run inside the il2cpp runtime, since every access goes through native field info. For each of the eight attributes it should start from flags set to Ignore, call the method, and check both that the value reads back and that the flags equal OverriddenInUxml. It should also check that a plain assignment leaves the flags at Ignore. For the binding I would add a round trip that reads the property from one instance and assigns it to another, a forced collection before reading it back so that a missed reference shows up, and a null argument that throws with the flags still at Ignore.

@@ -42,10 +42,26 @@
                 {
                     // Enum, bool, float and Color fields hold no object references, so they are
                     // written straight through the pointer without a write barrier. Only the
-                    // string fields below need one.
+                    // string fields and the binding path below need one.
                     var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PopEasingFunctionType));
                     *(LvcEasing*)ptr = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets <see cref="PopEasingFunctionType"/> and marks "pop-easing-function-type" as overridden, as if the value
+            /// had been written in the uxml.
+            /// </summary>
+            /// <remarks>
+            /// Assigning the property alone leaves <see cref="PopEasingFunctionType_UxmlAttributeFlags"/> unchanged.
+            /// </remarks>
+            /// <param name="value">The easing function type to store.</param>
+            public void OverridePopEasingFunctionType(LvcEasing value)
+            {
+                // All Override* methods write the value first, so a write that throws leaves the
+                // flags as they were. The flags are replaced and not merged.
+                PopEasingFunctionType = value;
+                PopEasingFunctionType_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
             }
 
             /// <summary>
@@ -78,6 +94,17 @@
             }
 
             /// <summary>
+            /// Sets <see cref="QuadrantDataName"/> and marks "quadrant-data-name" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">The name to store. Null clears the name and still counts as an override.</param>
+            public void OverrideQuadrantDataName(string value)
+            {
+                QuadrantDataName = value;
+                QuadrantDataName_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
+            }
+
+            /// <summary>
             /// The path to the binding to get the quadrants' data.
             /// </summary>
             public unsafe BindingPath QuadrantDataBinding
@@ -86,10 +113,34 @@
                 {
                     var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_QuadrantDataBinding));
                     // BindingPath is stored inline as a value type, so the field is boxed with
-                    // BindingPath's native class pointer before it is wrapped. There is no setter,
-                    // so this property only reads the field.
+                    // BindingPath's native class pointer before it is wrapped. The box holds a
+                    // copy, so changing the returned object does not change the field. Assign the
+                    // property instead.
                     return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, ptr));
                 }
+                set
+                {
+                    var obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // The wrapper points at a boxed struct, so it is unboxed to reach the bytes
+                    // that belong in the field. A struct has no null state, so a null value throws
+                    // here before anything is written.
+                    var data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                    // The runtime does the copy because it knows the size of the field's type and
+                    // the references inside it. A raw memory copy would hide those references from
+                    // the native garbage collector.
+                    IL2CPP.il2cpp_field_set_value(obj, NativeFieldInfoPtr_QuadrantDataBinding, (void*)data);
+                }
+            }
+
+            /// <summary>
+            /// Sets <see cref="QuadrantDataBinding"/> and marks "quadrant-data-binding" as overridden, as if the value had
+            /// been written in the uxml.
+            /// </summary>
+            /// <param name="value">The binding path to store. It must not be null.</param>
+            public void OverrideQuadrantDataBinding(BindingPath value)
+            {
+                QuadrantDataBinding = value;
+                QuadrantDataBinding_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
             }
 
             /// <summary>
@@ -115,6 +166,17 @@
             }
 
             /// <summary>
+            /// Sets <see cref="GeometryDataName"/> and marks "geometry-data-name" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">The name to store. Null clears the name and still counts as an override.</param>
+            public void OverrideGeometryDataName(string value)
+            {
+                GeometryDataName = value;
+                GeometryDataName_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
+            }
+
+            /// <summary>
             /// The position of the point's data label, the default is middle.
             /// </summary>
             public unsafe DataLabelsPosition DataLabelsPosition
@@ -135,6 +197,17 @@
             }
 
             /// <summary>
+            /// Sets <see cref="DataLabelsPosition"/> and marks "data-labels-position" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">The label position to store.</param>
+            public void OverrideDataLabelsPosition(DataLabelsPosition value)
+            {
+                DataLabelsPosition = value;
+                DataLabelsPosition_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
+            }
+
+            /// <summary>
             /// Specifies if the points should be displayed at the end.
             /// </summary>
             public unsafe bool DisplayPointsAtEnd
@@ -186,6 +259,39 @@
                     var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IgnoreGeometrySize));
                     *(bool*)ptr = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets <see cref="DisplayPointsAtEnd"/> and marks "display-points-at-end" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">True to display the points at the end.</param>
+            public void OverrideDisplayPointsAtEnd(bool value)
+            {
+                DisplayPointsAtEnd = value;
+                DisplayPointsAtEnd_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
+            }
+
+            /// <summary>
+            /// Sets <see cref="DelayedAnimation"/> and marks "delayed-animation" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">True to animate the chart using a simple delay.</param>
+            public void OverrideDelayedAnimation(bool value)
+            {
+                DelayedAnimation = value;
+                DelayedAnimation_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
+            }
+
+            /// <summary>
+            /// Sets <see cref="IgnoreGeometrySize"/> and marks "ignore-geometry-size" as overridden, as if the value had been
+            /// written in the uxml.
+            /// </summary>
+            /// <param name="value">True to leave out the start and end animation of the geometry's global scale.</param>
+            public void OverrideIgnoreGeometrySize(bool value)
+            {
+                IgnoreGeometrySize = value;
+                IgnoreGeometrySize_UxmlAttributeFlags = UxmlAttributeFlags.OverriddenInUxml;
             }
 
             /// <summary>
@@ -522,8 +628,8 @@
                 }
                 set
                 {
-                    // Replaces all flags for "quadrant-data-binding". The binding field itself has
-                    // no setter here, so these flags are the only writable part of that attribute.
+                    // Replaces all flags for "quadrant-data-binding". The binding field it
+                    // describes is separate and is not touched.
                     var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_QuadrantDataBinding_UxmlAttributeFlags));
                     *(UxmlAttributeFlags*)ptr = value;
                 }
